A raw loop over an atlas window can only repeat until something else stops it. There is no way to have a windowed sound play three times and then end, or to ask how many times it has played. Let authors set a number of repeats for raw loops, with unlimited as the default, and let callers read how many passes have finished. For the count to mean anything, each pass must also end at EndTime. Today later passes run past it, and a very long frame can resume outside the window. Non-looped sounds and other loops should play as they do now.

The module measures its window with a counter. Each frame adds the slot's delta to currentTime, and once that reaches the duration, one of three things happens. A non-looped controller is stopped, a raw loop is told to play again from StartTime plus the overshoot, and any other loop only has the counter set back to zero. Nothing records that a pass has ended, so a raw loop has no point at which it could decide it has played enough.

Adding a pass count to the raw branch sounds like a small job, but the counter there is not quite honest. The branch computes overtime, sets currentTime to 0, and then starts the audio at overtime + StartTime. From that moment the audio is ahead of the counter by the overshoot. The next pass therefore ends late by that amount, plus whatever its own last frame overshoots.

Take StartTime 2 and EndTime 5, so the duration is 3. If the counter arrives at 3.1, the present lines call Play at 2.1 and leave the counter at 0. When the counter next reaches 3, the audio is at 5.1, which is already into whatever follows in the atlas. If the counter starts the new pass at 0.1 instead, it reaches 3 when the audio reaches 5, and the pass ends where the window does.

A long frame shows a second flaw. With the same window, suppose the counter is at 2.5 and a delta of 4.5 takes it to 7. The present code gets an overtime of 4 and plays from 6, beyond EndTime. Two whole windows fit in 7, so the right answer is two finished passes and a resume at 3, with the counter at 1. If the loop is limited to two passes, the same frame should stop it. Counting one pass per restart would get both the position and the limit wrong, so I divide by the duration and take the whole part as the number of passes finished.

The limit itself is a public int beside StartTime and EndTime, because those are the values that describe the window and are set from outside in the same way. Zero or less means no limit. A field that nobody sets keeps its value of 0, so existing raw loops still repeat until something else stops them; what changes for them is only where a pass ends and where a long frame resumes.

I apply the limit to raw loops alone. For other loops this module never restarts the audio, it only resets its counter, so the repeat is presumably driven by the controller. Stopping such a loop from here could cut across scheduling that belongs elsewhere. I still count their passes, since the window does elapse, but if the controller starts this module afresh for every repeat, that count begins again each time. A non-looped sound counts one pass and stops with the same two calls as today, however long its last frame was.

The order of assignments around controller.Play matters. AudioSourceController calls Play on the atlas module, and probably does so from within its own Play, which would zero both the counter and the pass count in the middle of a restart. A limit of three would then never be reached. A flag to suppress the reset would work, but it is simpler to hold the new values in locals and assign them once controller.Play has returned. That is correct whether or not the call comes back. If the controller can put off that call to a later frame, the count would still be lost, and this has to be checked.

A window without length needs care because of the division. If EndTime is still 0 when the module runs, the duration is zero or negative, and the counter is past it on every frame. AudioLoadModule fills in EndTime from the clip length when it is 0, so this is probably a brief state at most. I treat it as one finished pass, which leaves the overtime exactly as it is computed now, and I put the counter back to 0 instead of carrying anything over. With StartTime 2, EndTime 0 and a delta of 0.02, the raw loop plays from 4.02 both before and after. With a limit set, such a window uses up a pass on every frame, which seems acceptable for a setup that has no real window.

Rounding is the other numeric risk. When the counter sits just under a whole multiple of the duration, the quotient may round up and leave a tiny negative remainder. With StartTime 0 that would ask for a negative clip position, so I clamp the remainder at zero.

The pass count goes back to zero in SetStartingValues along with the counter, and reaching the limit leaves it as it is. That way a caller can still read the total after playback ends. When a long frame overshoots the limit, I store the limit and not the larger number, because no more than that was asked for. The comment at the top of the class and the worked example near the check both describe the old restart, so they have to change with it.

Tests should pin down the restart position and the counter together: 3.1 in a three-second window resumes at 2.1, and the next pass ends after 2.9 more seconds. They should also cover 7 resuming at 3 with two passes counted, a limit of three stopping at the third end and reporting 3, and a limit of zero never stopping. A controller stand-in whose Play calls back into the module is worth including, as that is the case most likely to break the count unnoticed.

@@ -2,6 +2,8 @@
  * Plays a time window of a larger audio clip. While playing and not paused, each frame adds the
  * BookTime slot's delta to a counter. When the counter reaches EndTime minus StartTime, a
  * non-looped controller is stopped, and a raw loop restarts at StartTime plus any overshoot.
+ * The counter keeps that overshoot, so each pass of a raw loop ends at EndTime. When LoopCount is
+ * above zero, a raw loop is stopped once it has played the window that many times.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
         public float StartTime;
         public float EndTime;
 
+        // How many times a raw loop plays the window before it is stopped. Zero or less means no
+        // limit. Controllers that are not raw loops ignore it.
+        public int LoopCount = 0;
+
         private TimeSlot timeSlot;
 
         private bool isPlaying = false;
@@ -19,6 +25,9 @@
         private AudioSourceController controller;
 
         private float currentTime;
+
+        // Passes finished since the last Play. It is kept after a stop so it can still be read.
+        private int completedPasses;
         
         public bool IsPlaying()
         {
@@ -28,6 +37,11 @@
         public float GetDuration()
         {
             return EndTime - StartTime;
+        }
+
+        public int GetCompletedPasses()
+        {
+            return completedPasses;
         }
 
         protected override void Init()
@@ -62,6 +76,45 @@
         void SetStartingValues()
         {
             currentTime = 0f;
+            completedPasses = 0;
+        }
+
+        void FinishPass(float duration)
+        {
+            if (!controller.IsLooped())
+            {
+                completedPasses = 1;
+                Stop();
+                controller.Stop(false);
+                return;
+            }
+
+            if (!controller.IsRawLoop())
+            {
+                completedPasses++;
+                currentTime = 0;
+                return;
+            }
+
+            // A long frame can cover several passes. A window without length counts as one.
+            bool hasLength = duration > 0f;
+            int finished = hasLength ? Mathf.FloorToInt(currentTime / duration) : 1;
+            float overtime = Mathf.Max(0f, currentTime - finished * duration);
+            int passes = completedPasses + finished;
+
+            if (LoopCount > 0 && passes >= LoopCount)
+            {
+                completedPasses = LoopCount;
+                Stop();
+                controller.Stop(false);
+                return;
+            }
+
+            controller.Play(overtime + StartTime, true);
+
+            // Set these last, because the controller may call Play on this module, which clears them.
+            completedPasses = passes;
+            currentTime = hasLength ? overtime : 0f;
         }
 
         void CheckForEnd()
@@ -74,22 +127,11 @@
 
                 float duration = GetDuration();
                 // Example: StartTime 2 and EndTime 5 give a duration of 3. If the counter reaches
-                // 3.1, the overtime is 0.1 and a raw loop resumes at 2.1, so the overshoot is not
-                // lost. A looped controller that is not a raw loop only has its counter reset.
+                // 3.1, a raw loop resumes at 2.1 with the counter at 0.1. If it reaches 7, two
+                // passes are finished and the loop resumes at 3 with the counter at 1.
                 if (currentTime >= duration)
                 {
-                    float overtime = currentTime - duration;
-                    currentTime = 0;
-
-                    if (!controller.IsLooped())
-                    {
-                        Stop();
-                        controller.Stop(false);
-                    }
-                    else if (controller.IsRawLoop())
-                    {
-                        controller.Play(overtime + StartTime, true);
-                    }
+                    FinishPass(duration);
                 }
             }
         }
